A GPU memory object that shares another object's device memory always covers the whole of the parent: it starts at the parent's first byte and reports the parent's full size. There is no way to describe just a slice, so one large allocation cannot be divided into pieces that are bound or read back separately. We want to create a shared object over a chosen byte range of its parent, including a parent that is itself a slice. Ranges that do not fit must be rejected, and reading back must not run past a slice's end. Existing whole-parent sharing must behave as it does now.

The sharing constructor takes a handle and a parent and copies two things from the parent: `devPtr` and `Size`. It then sets `sharedMem` to true. Nothing in its signature lets the caller say where in the parent the new object begins or how long it is. With a parent of 1024 bytes whose `devPtr` is 0x10000, the result is always `devPtr` 0x10000 and size 1024. A caller who wants bytes 256 to 767 has to carry the offset around separately, and `GetMem` offers no help because it always copies from `devPtr`.

Most of what a slice needs is already here. `devPtr` is a plain `nuint`, so a position inside an allocation is simply the pointer plus a byte count, and `GetMem` reads from whatever `devPtr` holds. If the offset goes into `devPtr` when the object is built, read-back starts in the right place, and so does any other code that takes `devPtr` from the object. The alternative is an extra offset parameter on `GetMem`, but that would serve read-back only and leave every other user of the pointer to do the same sum again.

So I add a constructor taking a handle, a parent, an offset and a size, and let the existing two-argument one chain to it with offset 0 and the parent's `Size`. That leaves one place where shared objects are set up. The module code builds shared objects with just a handle and a parent, and finds memory objects by comparing `Handle()`. That call keeps compiling and gives the same pointer, size and handle as before, and a slice carries its handle in the same `memHandle` field.

The range check needs care because the values are unsigned. Testing whether offset plus size exceeds the parent's size can wrap: offset 8 with the largest possible `nuint` as size adds up to 7 and would pass. I first check that the offset is not beyond the parent's `Size`, and then compare the size with what remains after subtracting the offset. For the 1024-byte parent, offset 256 with size 512 leaves 768 available and is accepted, giving `devPtr` 0x10100 and size 512. Offset 1000 with size 100 leaves only 24 and is refused.

A bad range raises `ArgumentOutOfRangeException`. Driver failures in `GetMem` land in `cudaError`, but here no driver call has been made, so there is no driver result to store, and inventing one would mix a caller's mistake with a device fault. The whole-parent route can never trigger it: offset 0 is never greater than the size, and the parent's full size always fits exactly. That holds even for a parent whose size is 0, so an empty range is allowed too.

Throwing from a constructor has a side effect worth handling. If the base class has a finalizer, which I still have to check, a half-built object could reach teardown, and teardown probably decides by `sharedMem` whether to free the device memory. I therefore set `sharedMem` before the range checks, so that a rejected slice never looks like an owner. The parent still has to outlive the slice, as it does for whole sharing, and the comment that says so stays in place.

Reading back needs one more rule. If a caller asks a 512-byte slice for 600 bytes, the copy would succeed whenever the parent's memory continues past the slice, and the extra 88 bytes would belong to a neighbouring piece. The driver has no notion of our slices and cannot object. `GetMem` therefore refuses a size larger than the object's own when the object is a slice.

I keep that rule away from owners and whole-parent objects. Today `GetMem` passes any size on and records whatever `cuMemcpyDtoH` returns in `cudaError`, and callers may depend on that, so it has to stay. A private flag, `partialView`, marks the objects the rule applies to. It is set when the requested size is smaller than the parent's, and also when the parent is itself partial. Without the second condition, a whole-parent object made from a slice would lose the limit. The size comparison alone is enough for the first case, since any accepted offset above 0 forces a smaller size.

Nesting follows from the same arithmetic. Offsets count from the parent's own start, so offset 128 with size 128 inside the slice at 0x10100 gives 0x10180, and the range is checked against the slice's 512 bytes rather than the full allocation. Alignment is left to the caller, because this class does not know the element type; I state that in the parameter description.

Tests should pin the pointer and size for the whole-parent case, for a slice and for a slice of a slice. They should also cover a range ending exactly at the parent's end, one that is a byte too long, an offset past the end, and the huge size that would wrap under addition. For `GetMem`, a slice should return its own bytes, accept its full size and throw for one byte more, while an oversized request on an owner should still be reported through `cudaError`.

@@ -14,6 +14,8 @@
 		internal bool   sharedMem ;
 		private  nuint  size ;
 		private  int    memHandle ;
+		// True when this object covers only a part of the memory it shares.
+		private  bool   partialView ;
 
 		#region Constructors
 		/// <summary>
@@ -75,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor of a view over the whole of the parent's memory.
 		/// </summary>
 		/// <param name="_size">
 		/// memory handle
@@ -86,17 +88,50 @@
 		public CudaGpuMemory(
 			int           _size,
 			CudaGpuMemory _cl_gpu_mem
+		) : this( _size, _cl_gpu_mem, 0, _cl_gpu_mem.Size ) {
+		}
+
+		/// <summary>
+		/// Constructor of a view over a byte range of the parent's memory.
+		/// </summary>
+		/// <param name="_handle">
+		/// memory handle
+		/// </param>
+		/// <param name="_cl_gpu_mem">
+		/// parent GPU memory instance, may itself be a view
+		/// </param>
+		/// <param name="_offset">
+		/// start of the range in bytes, counted from the start of the parent; the caller keeps it
+		/// aligned for the element type in use
+		/// </param>
+		/// <param name="_size">
+		/// length of the range in bytes
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// the range does not lie within the parent
+		/// </exception>
+		public CudaGpuMemory(
+			int           _handle,
+			CudaGpuMemory _cl_gpu_mem,
+			nuint         _offset,
+			nuint         _size
 		) {
+			// Set before the range checks, so that a rejected view never counts as an owner.
+			sharedMem = true  ;
 			handle = 0;
 
-			// Shares the parent's device pointer without allocating, so the parent must outlive
+			if ( _offset > _cl_gpu_mem.Size )
+				throw new System.ArgumentOutOfRangeException( nameof(_offset) );
+			// Compared with the remaining bytes, since _offset + _size could wrap around.
+			if ( _size > _cl_gpu_mem.Size - _offset )
+				throw new System.ArgumentOutOfRangeException( nameof(_size) );
+
+			// Shares the parent's device memory without allocating, so the parent must outlive
 			// this object.
-			devPtr = _cl_gpu_mem.devPtr;
-			size = _cl_gpu_mem.Size;
-			this.memHandle = _size;
-
-			sharedMem = true  ;
-
+			devPtr = _cl_gpu_mem.devPtr + _offset;
+			size = _size;
+			this.memHandle = _handle;
+			partialView = _cl_gpu_mem.partialView || _size < _cl_gpu_mem.Size;
 		}
 		#endregion Constructors
 
@@ -114,7 +149,8 @@
 		#endregion Destructor
 
 		/// <summary>
-		/// Copy memory from GPU to Client memory.
+		/// Copy memory from GPU to Client memory, beginning at the start of this object.
+		/// A view over a part of its parent throws when asked for more than its own size.
 		/// </summary>
 		/// <param name="_size">
 		/// object size in bytes
@@ -126,11 +162,16 @@
 			nuint  _size,
 			System.IntPtr  _ptr
 		) {
+			// The driver only knows the whole allocation and would hand out the bytes that follow
+			// a partial view.
+			if ( partialView && _size > size )
+				throw new System.ArgumentOutOfRangeException( nameof(_size) );
+
 			LorlaRel.RENNORIX.CUDA.__Global.cudaError = LorlaRel.RENNORIX.CUDA.__Global.cuMemcpyDtoH( _ptr, devPtr, _size );
 		}
 
 		/// <summary>
-		/// Size.
+		/// Size in bytes; for a view over a part of its parent, the length of that part.
 		/// </summary>
 		public nuint Size
 		{
